The treasure tip appears at full size in a single frame and, three seconds later, vanishes just as abruptly. It is easy to miss and looks broken next to the chip it describes. We want the tip to grow quickly into place when it is shown or refreshed, stay at its normal size while it is read, and shrink away just before it goes. The total time on screen must stay at three seconds. Every new display must start cleanly, even if the previous one was cut short, and a tip that has finished should do no further work.

RefreshView places the frame object, fills the label and sets m_curShowTm to zero. Update adds Time.deltaTime to that value and, once it exceeds m_showTm, calls SetActive(false) on the frame object. Between those two moments nothing about the panel changes. It is at full size on its first frame and still at full size on the frame before it is switched off, so the player gets no cue that a tip has arrived or is about to leave.

The timer has a second awkwardness that matters once something is animated. Its check is m_curShowTm >= 0.0f, and nothing in Update ever takes the value below zero. After the tip has expired, the timer keeps growing and SetActive(false) is called again on every later update. It also starts at zero, as the comment there says, so it counts before any tip has been refreshed. If I simply hung an animation on that branch, it would touch the transform when there is nothing to animate. The sign check is already there, so I give it a meaning: a negative timer means nothing is being displayed. The constructor starts it that way, and the end of a display puts it back.

For the effect itself I choose the scale of the frame object. An alpha fade would need a component for transparency, and the code here only reaches a label through UI_TreasureTipUI, so I would be guessing at what the prefab carries. An upward drift would need a distance in the local space of GUIRoot, and I don't know what a sensible distance is there. Scale is a plain Transform property, works as a ratio and needs no prefab change. Because the frame object is placed at the target point, scaling it about its own origin keeps it anchored there while it grows and shrinks.

The prefab may not have a scale of one, so I must not write absolute scales. InitView is where the component is fetched from FrameObj, so I read the object's localScale there, after the base initialisation, and multiply the animated ratio by it. If the base class adjusts the scale at some later point, that adjustment would be overwritten, and this still has to be checked. Reading the scale again on each refresh would be wrong, because a refresh in the middle of the animation would take the reduced size as the normal one and the tip would get smaller each time.

The ratio comes from one calculation over the current time. I take the progress through the opening, which is m_curShowTm divided by 0.2 seconds, and the remaining time divided by 0.4 seconds, and pass the smaller of the two to Mathf.SmoothStep between 0.2 and 1. SmoothStep clamps its input, so the long middle stretch comes out as exactly 1 without a separate branch. I start from 0.2 instead of zero so that the first frame already shows something and the transform never has a degenerate scale.

With a base scale of one, at 0.1 seconds the present code shows the panel at full size. With the new calculation the opening progress is 0.5, the closing value is 7.25, and the ratio is 0.6. At 1.5 seconds the two values are 7.5 and 3.75, both clamp to 1, and the tip is at its normal size as it is now. At 2.8 seconds the closing value is 0.5 and the ratio is 0.6 again. The first update that takes the timer above 3.0 hides the object, under the same strict comparison as today, so the time on screen does not change.

RefreshView has to apply the ratio itself as soon as it resets the timer. If that were left to the next Update, a frame at full size could be drawn before the growth starts, which would show as a flicker. A refresh during a running display restarts the growth along with the timer. I think that is right, since the label and position are set again at the same moment and the new content deserves the same cue.

The panel object is long-lived: UIMgr constructs a single TreasureTip and keeps it in its frame dictionary, so state left by one display reaches the next. DeActive currently only calls the base method. A deactivation halfway through the shrink would leave the transform small and the timer running. I therefore end the display there first, before the base method runs, because the base may release the frame object. Restoring the scale is guarded by the same component reference that InitView fills, so deactivating a panel that was never initialised is harmless.

On normal expiry I hide the object first and restore its scale afterwards, so the return to full size is never drawn. One consequence needs attention: after expiry the timer no longer hides the object on every update. If some code switched the frame object back on without a refresh, today's loop would hide it again on the next update, and the new one would not. Activation probably always leads to a refresh, but that is worth confirming in UIBasePanel.

Tests should pin the ratio at 0, 0.1, 1.5 and 2.8 seconds, giving 0.2, 0.6, 1 and 0.6, and should use a frame object whose scale is not one to prove that the values are relative. They should also check that the object is still active at exactly 3.0 seconds and inactive just after, with its original scale back. A last case should deactivate the panel at 2.8 seconds, show it again, and expect a full display from the beginning that reaches the normal size.

@@ -2,7 +2,8 @@
  * Shows a treasure chip's attribute bonus text at a given world position and hides it after three
  * seconds. Active stores a TreasureTipData, and InitView caches the UI component. RefreshView
  * positions the panel, fills the text through TreasureData and restarts the timer that Update
- * advances.
+ * advances. The panel grows into place when a display starts and shrinks again just before it is
+ * hidden.
  */
 using UnityEngine;
 
@@ -17,9 +18,25 @@
     /// </summary>
     private float m_showTm;
     /// <summary>
-    /// 当前UI显示时长
+    /// 当前UI显示时长，小于0表示当前没有在显示
     /// </summary>
     private float m_curShowTm;
+    /// <summary>
+    /// 弹出动画时长
+    /// </summary>
+    private float m_popTm;
+    /// <summary>
+    /// 消失动画时长
+    /// </summary>
+    private float m_leaveTm;
+    /// <summary>
+    /// 动画的最小缩放比例
+    /// </summary>
+    private float m_minScale;
+    /// <summary>
+    /// UI窗口的原始缩放
+    /// </summary>
+    private Vector3 m_baseScale;
 
     /// <summary>
     /// 宝物提示UI窗口
@@ -30,6 +47,10 @@
         : base(id, _resName, _impower)
     {
         m_showTm = 3.0f;
+        m_curShowTm = -1.0f;
+        m_popTm = 0.2f;
+        m_leaveTm = 0.4f;
+        m_minScale = 0.2f;
     }
     public override void Active(object arg)
     {
@@ -41,6 +62,7 @@
 	{
 		base.InitView();
         m_uiTreasureTip = FrameObj.GetComponent<UI_TreasureTipUI>();
+        m_baseScale = FrameObj.transform.localScale;
 	}
     /// <summary>
     /// 刷新视图
@@ -61,6 +83,8 @@
 
         m_uiTreasureTip.m_Label_TreasureAddDec.text = GetTreasurePromote();
         m_curShowTm = 0.0f;
+        // Applied at once so that no full-size frame is drawn before the next Update.
+        FrameObj.transform.localScale = m_baseScale * GetShowScale();
     }
     /// <summary>
     /// 获取宝物属性提示
@@ -73,21 +97,51 @@
         return treasureProMoteStr;
     }
 
+    /// <summary>
+    /// 根据当前显示时长计算缩放比例：弹出时放大，消失前缩小
+    /// </summary>
+    /// <returns></returns>
+    private float GetShowScale()
+    {
+        float popRate = m_curShowTm / m_popTm;
+        float leaveRate = (m_showTm - m_curShowTm) / m_leaveTm;
+        // SmoothStep clamps the rate, so the scale stays at 1 between the two animations.
+        return Mathf.SmoothStep(m_minScale, 1.0f, Mathf.Min(popRate, leaveRate));
+    }
+
+    /// <summary>
+    /// 结束当前显示，停止计时并还原缩放
+    /// </summary>
+    private void StopShow()
+    {
+        m_curShowTm = -1.0f;
+        if (m_uiTreasureTip != null)
+        {
+            FrameObj.transform.localScale = m_baseScale;
+        }
+    }
+
     public override void DeActive()
     {
+        StopShow();
         base.DeActive();
     }
     public override void Update()
     {
         base.Update();
-        // The timer starts at 0 and is reset to 0 on refresh. Once it exceeds m_showTm, the frame
-        // object is hidden without deactivating the panel.
+        // The timer is negative while nothing is shown and is set to 0 on refresh. Once it exceeds
+        // m_showTm, the frame object is hidden without deactivating the panel.
         if (m_curShowTm >= 0.0f)
         {
             m_curShowTm += Time.deltaTime;
             if (m_curShowTm > m_showTm)
             {
                 FrameObj.SetActive(false);
+                StopShow();
+            }
+            else
+            {
+                FrameObj.transform.localScale = m_baseScale * GetShowScale();
             }
         }
     }
